When a contractor has a separate mailing address, the class only offers a one-line string of the Mailing* fields, and that string is empty when no mailing data exists. Every place that prints an envelope or letter header has to decide on its own whether to use it or the main address, and the recipient's name is missing from it. Partly filled mailing data, such as a person with no city, also passes validation. Contractors should provide the address a letter should actually go to, with a fallback to the main address, and flag mailing data that has no city.

Right now DaneKorespondencyjne builds a single comma-separated line from MailingPerson, MailingAdress, MailingCode and MailingCity. It skips blanks, and it joins code and city with a space into one part. That works as a formatter, but it only describes the mailing fields. When all four are blank it returns an empty string. The class has no way to answer the real question: where should a letter to this contractor go? Anyone who prints correspondence has to repeat the logic "if the mailing data is there use it, otherwise use Adress, Code and City" by hand, and also add the company Name. The mailing line never contains Name, so a letter addressed from DaneKorespondencyjne alone would say "Biuro, 00-001 Warszawa" and never name the firm.

The second gap is in the IDataErrorInfo part. The indexer only knows "Name" and "SeriaINrDowodu", and Error combines just those two. A contractor who has MailingPerson "Biuro" filled in but no street, code or city passes validation today. Any fallback rule I add would then quietly send that contractor's letters to the main address, and nobody would notice that the mailing data was left half done.

I want one rule for when mailing data counts as a usable address, and I want the validation and the fallback to share it. I settle on the city. A mailing address counts only when MailingCity holds more than whitespace, which a new read-only MaAdresKorespondencyjny reports. A person alone, or a street without a town, is not something a letter can be delivered to. So requiring the city is the smallest check that makes an address usable, and it still allows a city-only address with no street, as in small villages. I considered asking for any non-blank Mailing field, but then "Biuro" alone would count as an address. I also considered requiring both street and city, but that would reject valid rural addresses.

On top of that I add two unmapped properties. LinieAdresuKorespondencyjnego returns the lines for an envelope as a string array. If the mailing address is usable, the lines are Name, MailingPerson, MailingAdress, and then MailingCode with MailingCity. Otherwise they are Name, Adress, and then Code with City. Blanks are skipped in both cases. AdresDoKorespondencji joins those lines with ", ", in the same style as DaneKorespondencyjne. I keep Name as the first line in both forms because the envelope has to name the firm. MailingPerson follows it, since it reads as an attention line such as a department or a person. Country is left out of both forms. The mailing fields have no country, and keeping the two forms the same shape seems more useful than adding it to one form only.

DaneKorespondencyjne stays as it is from the outside, with the same name, the same parts and the same output. Its body, though, moves into a private static helper, CzesciAdresu. It takes the leading lines, a code and a city. It keeps the non-blank leading lines in order, then adds the code-and-city part if either one is present. The same helper builds the mailing form and the fallback form of the new properties, so the separator rules cannot drift apart between the three places. The comments that explained the code-and-city rule move with the logic into the helper's summary. The worked example in the getter still describes what the getter returns, so it stays.

I check that DaneKorespondencyjne really does not change. With MailingPerson "Biuro", MailingAdress empty, MailingCode "00-001" and MailingCity "Warszawa", the helper gets the leading lines "Biuro" and "", keeps "Biuro", and adds "00-001 Warszawa". The joined result is "Biuro, 00-001 Warszawa", the same as the current lines give. With all four blank the list is empty and string.Join returns an empty string, again the same. A city without a code still yields just the city, because the inner Where drops the blank code before the space join.

For validation I add a "MailingCity" case to the indexer. It returns "Miasto do korespondencji nie może być puste" when MaAdresKorespondencyjny is false but at least one Mailing field holds something. That "anything filled" check is a private method, SaDaneKorespondencyjne, not a property, so the ORM has no chance of treating it as a column. A contractor with no mailing data at all stays valid, because mailing data is optional. Error now also requires this["MailingCity"] to be null. The fixed "Correct values" text and the null for a valid contractor stay the same, and the summary above Error is rewritten to list the three fields, since the old wording says only two feed it.

Take a contractor with Name "Firma", Adress "Długa 1", Code "00-950", City "Kraków", MailingPerson "Biuro" and the other mailing fields blank. Today DaneKorespondencyjne gives "Biuro", Error is null (assuming CzyPodatnik is false), and no property tells the caller where to send mail. After the change DaneKorespondencyjne still gives "Biuro". this["MailingCity"] returns the new message and Error becomes "Correct values". AdresDoKorespondencji falls back to "Firma, Długa 1, 00-950 Kraków", because without a city the mailing data is not usable. If the same contractor also gets MailingCode "00-001" and MailingCity "Warszawa", the error goes away and AdresDoKorespondencji becomes "Firma, Biuro, 00-001 Warszawa". LinieAdresuKorespondencyjnego holds those same three entries as separate lines.

Some edge cases. A MailingCity made only of spaces counts as blank for both MaAdresKorespondencyjny and the validation, so it cannot make the mailing address usable and also fail to trigger the error. A Name made only of spaces still passes the existing "Name" check, which uses IsNullOrEmpty. I leave that as it is because it is not what this change is about. The new lines simply skip such a name. If Name, Adress, Code and City are all blank and there is no mailing data, AdresDoKorespondencji is an empty string and the array is empty. That matches how DaneKorespondencyjne already treats the all-blank case.

The new properties are get-only and marked [NotMapped], like DaneKorespondencyjne, so the table the entity maps to keeps its columns and no stored data changes. The constructor, the navigation collections and all existing public members keep their names and types. Code that reads Name, NIP, Adress, Code, City and the other fields for buyer snapshots sees the same values as before. Code that builds a contractor with just a name, or a name and an address, as the save and repair tests do, still produces a contractor whose Error is null, because none of its mailing fields are touched.

One behaviour does change for callers: a contractor whose mailing data lacks a city now reports an error through Error and through the new column key. If a form binds validation to Error, it will probably start showing the message for such records. Existing rows with only MailingPerson filled will need a city, or their mailing data cleared, before they validate. That is intended, since those rows were the ones that would silently lose their mailing address.

The class header comment currently says validation checks only the name and the ID card. I rewrite it to mention the mailing city check and the new address properties with their fallback. I also add a line under the "Dane korespondencyjne" comment saying that without a city the mailing address is not used, so anyone reading the fields sees the rule right where they are declared.

Tests should pin down several things. DaneKorespondencyjne output must be unchanged for the documented "Biuro" example and for all-blank input. AdresDoKorespondencji must fall back when MailingCity is blank or whitespace, and must use Name plus the mailing fields when the city is set. LinieAdresuKorespondencyjnego must skip blank lines and keep code and city together. this["MailingCity"] must be null with no mailing data, must return the message with a person but no city, and must be null once a city is given. Error must flip to "Correct values" only because of that new case, and the existing Name and SeriaINrDowodu behaviour must stay the same.

@@ -2,8 +2,10 @@
  * Contractor entity holding identity, tax and registry numbers, contact and mailing address data,
  * payment defaults, and links to documents, warehouse documents, appointments, recurring invoices
  * and contacts. DaneKorespondencyjne assembles a one-line mailing address from the Mailing* fields
- * without storing it. IDataErrorInfo validation checks only the name and, for a contractor flagged
- * CzyPodatnik, the ID card series and number.
+ * without storing it; AdresDoKorespondencji and LinieAdresuKorespondencyjnego give the address a
+ * letter should actually go to, falling back to the main address when no mailing city is set.
+ * IDataErrorInfo validation checks the name, for a contractor flagged CzyPodatnik the ID card series
+ * and number, and that mailing data, once started, includes a city.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +61,7 @@
         public string AccountNumber { get; set; }
 
         // Dane korespondencyjne (Mailing) — gdy pismo ma iść na inny adres niż podstawowy.
+        // Bez miasta (MailingCity) adres korespondencyjny nie jest używany — pisma idą na adres podstawowy.
         public string MailingPerson { get; set; }
         public string MailingAdress { get; set; }
         public string MailingCode { get; set; }
@@ -73,16 +76,37 @@
                 // Blank parts are skipped, so no stray separators appear: with MailingPerson
                 // "Biuro", an empty MailingAdress, code "00-001" and city "Warszawa", the result
                 // is "Biuro, 00-001 Warszawa". With all four blank, the result is an empty string.
-                var czesci = new System.Collections.Generic.List<string>();
-                if (!string.IsNullOrWhiteSpace(MailingPerson))  czesci.Add(MailingPerson);
-                if (!string.IsNullOrWhiteSpace(MailingAdress))  czesci.Add(MailingAdress);
-                // Code and city form a single part joined by a space; a city without a code gives
-                // just the city.
-                string kodMiasto = string.Join(" ", new[]{ MailingCode, MailingCity }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                if (!string.IsNullOrWhiteSpace(kodMiasto))      czesci.Add(kodMiasto);
-                return string.Join(", ", czesci);
+                return string.Join(", ", CzesciAdresu(new[] { MailingPerson, MailingAdress }, MailingCode, MailingCity));
             }
         }
+
+        /// <summary>
+        /// True when the mailing data names a city; only then is it a usable address. A person or
+        /// street alone is not enough, and such a contractor fails validation on MailingCity.
+        /// </summary>
+        [NotMapped]
+        public bool MaAdresKorespondencyjny => !string.IsNullOrWhiteSpace(MailingCity);
+
+        /// <summary>
+        /// Lines for an envelope or letter header, blanks skipped. With a usable mailing address:
+        /// Name, MailingPerson, MailingAdress, then code and city from Mailing*. Otherwise: Name,
+        /// Adress, then Code and City. Country is not included in either form.
+        /// </summary>
+        [NotMapped]
+        public string[] LinieAdresuKorespondencyjnego
+        {
+            get
+            {
+                var czesci = MaAdresKorespondencyjny
+                    ? CzesciAdresu(new[] { Name, MailingPerson, MailingAdress }, MailingCode, MailingCity)
+                    : CzesciAdresu(new[] { Name, Adress }, Code, City);
+                return czesci.ToArray();
+            }
+        }
+
+        /// <summary>Adres, na który faktycznie należy wysłać pismo, w jednej linii.</summary>
+        [NotMapped]
+        public string AdresDoKorespondencji => string.Join(", ", LinieAdresuKorespondencyjnego);
 
         public int Rabat { get; set; }
 
@@ -137,10 +161,11 @@
         public virtual ICollection<KotrahentKontakt> Kontakty { get; set; }
 
         /// <summary>
-        /// Only Name and SeriaINrDowodu feed Error; a contractor with both valid gets null, and any
-        /// other contractor gets the fixed text "Correct values".
-        /// </summary>
-        public string Error => this["Name"] == null && this["SeriaINrDowodu"] == null ? null : "Correct values";
+        /// Name, SeriaINrDowodu and MailingCity feed Error; a contractor with all three valid gets
+        /// null, and any other contractor gets the fixed text "Correct values".
+        /// </summary>
+        public string Error => this["Name"] == null && this["SeriaINrDowodu"] == null && this["MailingCity"] == null
+            ? null : "Correct values";
 
         public string this[string columnName]
         {
@@ -157,11 +182,34 @@
                         // CzyPodatnik false, an empty value passes.
                         if (CzyPodatnik && string.IsNullOrEmpty(SeriaINrDowodu)) return "Seria i numer dowowdu nie może być pusta";
                         break;
+                    case "MailingCity":
+                        // Mailing data is optional, but once any Mailing field is filled the city must
+                        // be too; otherwise letters would silently go to the main address.
+                        if (!MaAdresKorespondencyjny && SaDaneKorespondencyjne()) return "Miasto do korespondencji nie może być puste";
+                        break;
                     default:
                         break;
                 }
                 return null;
             }
         }
+
+        /// <summary>True when any Mailing* field holds more than whitespace.</summary>
+        private bool SaDaneKorespondencyjne()
+        {
+            return new[] { MailingPerson, MailingAdress, MailingCode, MailingCity }.Any(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        /// <summary>
+        /// Non-blank leading lines in order, then code and city as a single part joined by a space;
+        /// a city without a code gives just the city, and with both blank no such part is added.
+        /// </summary>
+        private static List<string> CzesciAdresu(IEnumerable<string> wiersze, string kod, string miasto)
+        {
+            var czesci = wiersze.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            string kodMiasto = string.Join(" ", new[] { kod, miasto }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (!string.IsNullOrWhiteSpace(kodMiasto)) czesci.Add(kodMiasto);
+            return czesci;
+        }
     }
 }
